The REST client cannot be used against an API that is served below a path, for example behind a reverse proxy that publishes it under a prefix. If the base URL contains such a path, it is silently dropped and requests go to the root of the host, where the proxy has nothing to answer them. Please add an opt-in setting on the client that keeps the base URL's path in front of every API path, with or without a trailing slash. It must be off by default, so that existing base URLs resolve exactly as they do now.

The request address comes from one expression in SendForResult: BaseUrl is parsed as a Uri, and the API path is resolved against it with the two-argument Uri constructor. That constructor follows the usual rules for relative references, under which a reference that starts with a slash replaces the whole path of the base. The API paths handed to this method are probably all of that form, starting with "/api/", so whatever path BaseUrl carries is lost. Nothing throws and nothing warns; the request simply goes to the wrong place on the right host.

A concrete case makes it plain. Take a BaseUrl whose path is "/pbx" and an API path of "/api/call". The present line gives an address on the same host with the path "/api/call", and "/pbx" is gone. Writing the base as "/pbx/" does not help, because a rooted reference ignores the trailing slash as well. So a user cannot get round this through configuration alone, which is why the client itself needs a way to express it.

The tempting fix is to always keep the base path. I don't want that. Today somebody can configure a BaseUrl with a leftover path, say one copied from a browser, and it works precisely because the path is thrown away. The device code creates the client from an access token and a BaseRestUrl value, and I have no grounds to assume that value never carries a path. A boolean that defaults to false leaves those setups alone, and the false branch uses the same two-argument Uri resolution as now.

For the shape of the option I prefer a settable property, KeepBasePath, over another constructor argument. It belongs right beside BaseUrl, since it only says how that value is read. The existing construction with a token and a base URL compiles unchanged, and a caller who needs the prefix can set the property when creating the client. It is read on each request, so it has to be set before the first call that should honour it, including the login if that goes the same way. The sign parameter on SendForResult suggests that unsigned requests do pass through here too, so one resolving step should cover them.

When the option is on, I take the base up to the end of its path with GetLeftPart(UriPartial.Path), trim trailing slashes, and append a single slash followed by the API path without its own leading slash. With the base path "/pbx" and "/api/call" this yields "/pbx/api/call", and "/pbx/" yields the same. A base without any path has "/" as its path, which trims away, so the result is "/api/call", the same as with the option off. Turning it on for a plain host is therefore harmless.

Another way would be to make the API paths relative and insist on a trailing slash in BaseUrl. That would spread the change over every place that builds a path, and it would make a missing slash drop the last segment of the prefix without a word. Joining in one small helper avoids both problems. Using GetLeftPart rather than gluing onto the raw BaseUrl string also matters: a query or fragment in the base would otherwise end up in the middle of the address. With the option off they are discarded by the resolution anyway, so both modes agree there.

Failure behaviour stays put. Both branches begin by parsing BaseUrl as an absolute Uri, so a malformed base still throws from the same constructor at request time. The query is still assigned on the UriBuilder afterwards, so the token and other parameters are unaffected by which branch supplied the path.

Tests should pass in an HttpClient with a stub handler and look at the requested path. The cases worth pinning down are a base path of "/pbx" with the option off, which must still lose the prefix; the same base with it on, with and without the trailing slash; a base with no path in both modes; and a base with a query while the option is on. The summary comment at the top describes how BaseUrl and the path are joined, so it should mention the new choice.

@@ -2,7 +2,8 @@
  * Wraps an HTTP JSON API for one user in one domain. Authenticate builds a ticket from User,
  * Domain, Password and AllowedApis, posts it unsigned, and stores the returned token in Token.
  * Every other public call goes through Get or Post, then SendForResultAs, then SendForResult. That
- * path joins BaseUrl and the path, adds the token as the "t" query parameter, sends the request
+ * path joins BaseUrl and the path (KeepBasePath decides whether a path inside BaseUrl is kept),
+ * adds the token as the "t" query parameter, sends the request
  * with an Accept header for JSON, and deserializes the body into the requested type. So
  * Authenticate must run first, unless a usable token was given to the constructor.
  */
@@ -67,7 +68,20 @@
         /// </summary>
         public string Token { get; private set; }
 
+        /// <summary>
+        /// Absolute URL of the API. The API paths start with "/", so a path in this URL is dropped
+        /// unless KeepBasePath is true.
+        /// </summary>
         public string BaseUrl { get; }
+
+        /// <summary>
+        /// Set to true when the API is served below a path, for example behind a reverse proxy.
+        /// The path of BaseUrl is then put in front of every API path, so "/pbx" and "/api/call"
+        /// give "/pbx/api/call". A trailing slash in BaseUrl makes no difference. When false, the
+        /// default, the same input gives "/api/call". Read on each request, so set it before the
+        /// first call.
+        /// </summary>
+        public bool KeepBasePath { get; set; }
 
         /// <summary>
         /// Used twice in Authenticate: joined with ":" inside the ticket hash, and sent one by one
@@ -204,7 +218,7 @@
             bool sign = true,
             HttpContent body = null)
         {
-            var uri = new UriBuilder(new Uri(new Uri(this.BaseUrl), path));
+            var uri = new UriBuilder(this.ResolveUri(path));
             var pa = parameters ?? new NameValueCollection();
 
             // Token is checked with ThrowIfNull before use. The "t" value is written into the
@@ -227,6 +241,27 @@
             return json;
         }
 
+        /// <summary>
+        /// Joins BaseUrl and an API path, with or without the path of BaseUrl as told by
+        /// KeepBasePath.
+        /// </summary>
+        private Uri ResolveUri(string path)
+        {
+            var baseUri = new Uri(this.BaseUrl);
+
+            if (!this.KeepBasePath)
+            {
+                // A path that starts with "/" replaces the whole path of the base.
+                return new Uri(baseUri, path);
+            }
+
+            // The left part ends with the path, so a query or fragment in BaseUrl is left out here
+            // just as it is above.
+            var prefix = baseUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+
+            return new Uri($"{prefix}/{path.TrimStart('/')}");
+        }
+
         private async Task<T> SendForResultAs<T>(
             string path,
             HttpMethod method,
